The test host only ever adds to the game's global state and never takes anything back. Each start of the plug-in leaves the previous plug-in's GameObject alive, and its options stay on Risk of Options' page. The option finder returns the first option with a matching key, so after a restart it can hand back the old plug-in's option. Bodies and crosshairs pile up from test to test. A scroll also leaves the wheel delta set after its frame. Only one plug-in should run at a time, and a test needs a way to leave the game clean for the next one.

The host stands in for BepInEx's chainloader and for the parts of the game that the plug-in touches. Most of what it does writes to static state. `StartPlugin` sets `Paths.ConfigPath`, edits `Chainloader.PluginInfos` and creates a "BepInEx_Manager" GameObject carrying a fresh `RailgunnerTweaksPlugin`. `CreateBody` and `CreateCrosshair` create GameObjects with components on them. `Scroll` writes `Input.mouseScrollDelta`. None of these is ever undone. Within a single program run, as in the example program, that does no harm. The test classes are another matter: they start the plug-in once per test through the plug-in test base and build bodies and crosshairs for themselves, all in one process.

The first consequence concerns the plug-in objects. Every call to `StartPlugin` makes a new manager object and forgets the old one. `MonoBehaviour.RunFrame` probably updates every live component. If so, the plug-in from an earlier test is still alive when a later test scrolls or runs frames, and it reacts alongside the new one, possibly with its own hooks still in place. A test that checks one plug-in's effect may then see two.

The second consequence is sharper and stands entirely in these lines. `FindOption` does `ModSettingsManager.options.Find(option => option.Entry.Key == key)`, which returns the first match. The plug-in probably registers its options with Risk of Options each time it starts with Risk of Options listed. After a second start there are then two "EnableVariableZoom" entries, and the first is the old plug-in's, bound to the old config file. A test that flips the option through the page would change a setting nobody reads.

The third consequence is the mouse wheel. `Scroll` is documented as "one frame with the mouse wheel moved", but it sets the delta, runs a frame and leaves the delta set. Whether the next `RunFrames(1)` sees the wheel still moving depends on whether the fake input clears the delta by itself, which still has to be checked. The host should not rely on that. The variable zoom tests scroll and then run more frames while asserting FOVs, so a wheel that stays put would be a real source of drift.

What I want is the behaviour of the game, where exactly one instance of a plug-in runs and the wheel delta is per frame. I also want an explicit way to put everything the host created back out of the way. I will split this into two public operations. One stops the running plug-in. The other resets the whole host, and a test can call it at its end.

Stopping the plug-in destroys the manager GameObject that the host remembers from the last start. Then the frame loop probably stops updating it, and its `OnDestroy`, if it has one, can unhook. Stopping also clears `ModSettingsManager.options`, so that the next plug-in's options are the only ones on the page and `FindOption` finds them. `StartPlugin` calls the stop first, so a caller that simply starts a new plug-in per test gets a single live plug-in without changing anything. The existing call sites keep compiling and returning a plug-in as before. The difference a caller notices is that the previously returned plug-in's object is destroyed and its options are gone from the page. That is the point. I keep `Paths.ConfigPath` being set before the Risk of Options listing, as today.

I considered switching `FindOption` to `FindLast` instead of clearing the options. It would pick the newest option. But it leaves the old plug-in alive and the page growing, and it fixes only the lookup, not the cause. Clearing the list is a plain `List<T>` call; the instance `Find` already in use shows the list is one. Only this plug-in registers options in the host, so clearing removes nothing else.

The reset stops the plug-in, then destroys every body and crosshair the host created since the last reset. It also takes Risk of Options off `Chainloader.PluginInfos` and sets the wheel delta back to `Vector2.zero`. To know what to destroy, `CreateBody` and `CreateCrosshair` add their root GameObject to a static list, which the reset empties. I track only the roots, because destroying a GameObject takes its children with it, and the crosshair's parts are children. For the crosshair I add the root before the `beforeAwake` callback runs, so it is tracked even if the callback throws. I do not restore `Paths.ConfigPath`. Every start sets it anew, and nothing else in the host reads it.

`Scroll` gets one more line: after its frame it sets the delta back to zero, and its summary says the wheel rests again afterwards. Take a scroll of -1 followed by `RunFrames(1)`. Today the second frame runs with a delta of (0, -1) unless the fake clears it. With the change it runs with (0, 0), so only the one notch the test asked for is applied. Where the fake already clears the delta, the change is a no-op and the asserted 32.20 and later values stay what they are.

There are edge cases. Stopping when nothing runs must be harmless, so the stop returns early when no manager is remembered. A reset straight after a reset then does nothing more than clear an empty list, remove an absent key and set the wheel delta to zero again. Unity's `Object.Destroy` may defer the destruction to the end of the frame. The options are cleared immediately, though, and the new plug-in is created right after. It will probably register its options in its own `Awake`, after the clear, so the page ends up with only the new ones. `Object` resolves to `UnityEngine.Object`, because the file imports no `System`. The list needs `System.Collections.Generic`.

A test should pin down the following. Starting the plug-in twice with Risk of Options leaves one "EnableVariableZoom" option, and toggling it affects the second plug-in. After a scroll, a further frame does not change the zoom of an active scope. After a reset, a new body and a new plug-in behave exactly as in a fresh process.

@@ -7,6 +7,7 @@
 using RoR2;
 using RoR2.CameraModes;
 using RoR2.UI;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -25,9 +26,19 @@
         /// <summary>The vanilla FOV that the host gives each scope state: the heavy scope's 3.6x at 60 degrees.</summary>
         public const float VanillaScopeFov = 18.22f;
 
-        /// <summary>Lists Risk of Options among the loaded plug-ins if asked, then creates the plug-in on a GameObject, as the chainloader does.</summary>
+        /// <summary>The GameObject of the plug-in that runs, from the last StartPlugin until the plug-in is stopped.</summary>
+        private static GameObject manager;
+
+        /// <summary>The bodies and crosshairs created since the last Reset, which destroys them.</summary>
+        private static readonly List<GameObject> created = new List<GameObject>();
+
+        /// <summary>
+        /// Stops the plug-in that runs, if any, lists Risk of Options among the loaded plug-ins if asked, then creates the
+        /// plug-in on a GameObject, as the chainloader does. Only one plug-in runs at a time, as in the game.
+        /// </summary>
         public static RailgunnerTweaksPlugin StartPlugin(string configPath, bool withRiskOfOptions)
         {
+            StopPlugin();
             Paths.ConfigPath = configPath;
             Chainloader.PluginInfos.Remove(RiskOfOptionsGUID);
             if (withRiskOfOptions)
@@ -35,13 +46,31 @@
                 Chainloader.PluginInfos[RiskOfOptionsGUID] = new PluginInfo();
             }
 
-            return new GameObject("BepInEx_Manager").AddComponent<RailgunnerTweaksPlugin>();
+            manager = new GameObject("BepInEx_Manager");
+            return manager.AddComponent<RailgunnerTweaksPlugin>();
+        }
+
+        /// <summary>
+        /// Destroys the GameObject of the plug-in that runs, so that later frames no longer update it, and takes its options
+        /// off Risk of Options' page, so that FindOption finds those of the next plug-in. Does nothing if no plug-in runs.
+        /// </summary>
+        public static void StopPlugin()
+        {
+            if (manager == null)
+            {
+                return;
+            }
+
+            Object.Destroy(manager);
+            manager = null;
+            ModSettingsManager.options.Clear();
         }
 
         /// <summary>A body with a 60 degree FOV and the state machine that runs its scope states.</summary>
         public static EntityStateMachine CreateBody(string name, bool playerControlled = true, bool authority = true)
         {
             GameObject body = new GameObject(name);
+            created.Add(body);
             body.AddComponent<CharacterBody>().isPlayerControlled = playerControlled;
             body.AddComponent<CameraTargetParams>().cameraParams = new CharacterCameraParams { data = CharacterCameraParamsData.basic };
             EntityStateMachine machine = body.AddComponent<EntityStateMachine>();
@@ -65,11 +94,12 @@
             }
         }
 
-        /// <summary>One frame with the mouse wheel moved by the given notches, up if positive.</summary>
+        /// <summary>One frame with the mouse wheel moved by the given notches, up if positive; the wheel rests again afterwards.</summary>
         public static void Scroll(float notches)
         {
             Input.mouseScrollDelta = new Vector2(0f, notches);
             RunFrames(1);
+            Input.mouseScrollDelta = Vector2.zero;
         }
 
         public static float OverrideFov(BaseScopeState state)
@@ -94,6 +124,7 @@
         public static GameObject CreateCrosshair(string name, System.Action<GameObject> beforeAwake = null)
         {
             GameObject crosshair = new GameObject(name);
+            created.Add(crosshair);
             AddChild(crosshair.transform, "Flavor, Ready");
             AddChild(AddChild(crosshair.transform, "Frame"), "Flavor, Unknown");
             AddChild(AddChild(crosshair.transform, "Available"), "Outline");
@@ -114,5 +145,22 @@
         {
             return (T)ModSettingsManager.options.Find(option => option.Entry.Key == key);
         }
+
+        /// <summary>
+        /// Puts the game back as it was before the host was used: stops the plug-in, destroys the bodies and crosshairs,
+        /// unlists Risk of Options and lets go of the mouse wheel. A test calls it at its end, so that the next one starts clean.
+        /// </summary>
+        public static void Reset()
+        {
+            StopPlugin();
+            foreach (GameObject gameObject in created)
+            {
+                Object.Destroy(gameObject);
+            }
+
+            created.Clear();
+            Chainloader.PluginInfos.Remove(RiskOfOptionsGUID);
+            Input.mouseScrollDelta = Vector2.zero;
+        }
     }
 }
